A ComponentServiceType value says how a component is exposed, but only in the prose of its comments. Code that holds such a value and needs to know whether the component is offered under its own type, its first or last interface, or the types its attribute designates has to restate those rules by hand. The name is no guide, since many names share the value of Default. We want callers to be able to ask a value what it exposes, with and without designated types, and get an error for an undefined value. Existing names and values must not change.

The enum carries five distinct rules, numbered 1 to 5, and the only description of what each one means is its XML comment. TypeOnly is for a component that has just its own interface, TypeAndFirstInterface and TypeAndLastInterface each add one more interface, TypeAndCustomTypes adds all the interfaces returned by a search through the assemblies, and Default has a longer rule that depends on what the attribute designates. A developer can read that; a program cannot.

The need is sharper because of the block that follows Default. The comment there says that the other names used by the components all follow the Default rule, and members such as AbstractService, WCF and Wizard are indeed declared equal to it. Once compiled they are the same number, so a caller that receives a value cannot recover which name was written, and ToString makes no promise about which of the shared names it returns. Any logic keyed on the name is therefore unreliable.

Take a component declared with ComponentServiceType.Specific and typeof(IRegleMetier), which is how one pricing rule in the program is declared. Today the value is simply 5, and nothing tells a caller that the component is offered under IRegleMetier and under its own type. With the new method, asking for the exposure with designated types present returns OwnType combined with DesignatedTypes, which is 1 | 16, or 17. The APE code container component declared with ImplementInterfaces and typeof(ICodeAPEContainer) gets the same answer, because that name follows Default too.

The second useful input is Default with no designated type. The comment says that the component is then registered under its own type and, if it is concrete, under the last interface it implements when that interface belongs to a Pribenia.Telefi namespace. The new method returns OwnType combined with LastInterface, 1 | 4, or 5. The answer for Default thus changes with a fact the enum value does not hold, which is why the method takes a boolean saying whether types are designated instead of the value alone.

That last interface is conditional, and I do not want the result to promise more than the rule does. Deciding it for real requires the component's Type, its list of interfaces and a namespace test, which is the container's work. Copying it here would create a second implementation that could drift from the first. So the result states what the rule may expose, and the documentation of the method says plainly that the condition on the last interface remains to be checked by the caller.

I represent the answer as a flags enum because the rules are combinations: each of them includes the component itself and most add one other thing. A set of separate boolean methods would need one per case and would make it awkward to print or compare an exposure. The None member gives callers something readable to compare a mask against, and no defined rule ever returns it. I mask with plain bit operators in mind, so nothing here depends on a recent framework helper.

I consider putting an attribute on each enum member and reading it back by reflection, which would keep the description next to the rule. The shared names defeat it: reflection goes from a value to a name to a field, and for 5 the name found may be any of the others, which would not carry the attribute unless every one of them repeated it. A switch on the value has no such trouble. One case for Default covers every name equal to it, and the compiler would refuse a second case with the same constant anyway.

I also leave the numbering alone. It is tempting to turn ComponentServiceType itself into flags, but 3 is TypeAndLastInterface and 5 is Default, so the present numbers do not decompose into bits that mean anything. Renumbering would alter constants already compiled into the attributes of other assemblies. Giving some of the shared names a rule of their own would change how existing components are registered. Neither belongs in this work.

One wording difference deserves care. The comments of the first four rules speak of the component's own interface, while the Default comment speaks of its own type. I fold both into OwnType, since the member names themselves say Type, and I write the distinction into the documentation of that flag so that nobody reads it as a claim about the concrete class in every case.

A ComponentServiceType field that is never assigned holds 0, which is not a member, and a cast can produce any other number. Returning None for those would look like a legitimate answer meaning that nothing is exposed, and a component could silently go missing. I prefer an ArgumentOutOfRangeException naming serviceType. That only affects callers of the new method; nothing that already uses the enum goes through it.

The rest is small. The file needs a using of System for Flags and the exception. Each of the five rules gets a remark naming its exposure, so that someone who alters a rule sees that the switch has to follow. The new types sit in the same namespace as the enum, so code that already imports it can call the method directly. It still has to be checked that no other type in that namespace bears the same names. Whether the container should itself use this method is a later question; for now it probably keeps its own logic.

A test should pin the five rules to their exact combinations: 1, 3, 5 and 9 for the first four, whatever the boolean, then 17 and 5 for Default with and without designated types. It should also check that a few of the shared names, such as AbstractService and Wizard, give the same result as Default in both situations, and that 0 and 6 cast to the enum raise the exception. Those last names matter most, because they are the ones for which a caller would otherwise be guessing.

@@ -1,28 +1,38 @@
+using System;
+
 namespace Pribenia.Telefi.Client.Infrastructure.InversionOfControl
 {
     /// <summary>
     /// Enumére les différentes types de service disponibles pour un composant.
     /// </summary>
+    /// <remarks>
+    /// Plusieurs noms partagent la valeur de <see cref="Default"/> : pour savoir ce qu'une valeur expose,
+    /// utiliser <see cref="ComponentServiceTypeExtensions.GetExposure"/> et non son nom.
+    /// </remarks>
     public enum ComponentServiceType
     {
         /// <summary>
         /// Utiliser pour un composant possédant que sa propre interface.
         /// </summary>
+        /// <remarks>Exposition : OwnType.</remarks>
         TypeOnly = 1,
 
         /// <summary>
         /// Utiliser pour un composant possédant deux interfaces, sa propre interface et l'interface supérieur.
         /// </summary>
+        /// <remarks>Exposition : OwnType et FirstInterface.</remarks>
         TypeAndFirstInterface = 2,
 
         /// <summary>
         /// Utiliser pour un composant possédant deux interfaces, sa propre interface et l'interface inférieure.
         /// </summary>
+        /// <remarks>Exposition : OwnType et LastInterface.</remarks>
         TypeAndLastInterface = 3,
 
         /// <summary>
         /// Utiliser pour un composant possédant plusieurs interfaces, sa propre interface et toutes les interfaces retournées (recherché dans tous les assemblys).
         /// </summary>
+        /// <remarks>Exposition : OwnType et ReturnedInterfaces.</remarks>
         TypeAndCustomTypes = 4,
 
         /// <summary>
@@ -30,6 +40,7 @@
         /// que l'attribut désigne et sous son propre type ; sans type désigné, sous son propre type et, s'il est concret,
         /// sous la dernière interface qu'il implémente quand elle appartient à un espace de noms Pribenia.Telefi.
         /// </summary>
+        /// <remarks>Exposition : OwnType et DesignatedTypes ; sans type désigné, OwnType et LastInterface.</remarks>
         Default = 5,
 
         // Autres noms employés par les composants de l'application : tous suivent la règle Default.
@@ -159,4 +170,73 @@
         WCF = Default,
         Wizard = Default
     }
+
+    /// <summary>
+    /// Enumére ce sous quoi une règle de <see cref="ComponentServiceType"/> peut exposer un composant.
+    /// </summary>
+    [Flags]
+    public enum ComponentServiceExposure
+    {
+        /// <summary>
+        /// Aucune exposition ; aucune règle définie ne retourne cette valeur.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Le composant lui-même : son propre type pour la règle Default, sa propre interface pour les autres règles.
+        /// </summary>
+        OwnType = 1,
+
+        /// <summary>
+        /// L'interface supérieure du composant.
+        /// </summary>
+        FirstInterface = 2,
+
+        /// <summary>
+        /// L'interface inférieure du composant, la dernière qu'il implémente.
+        /// </summary>
+        LastInterface = 4,
+
+        /// <summary>
+        /// Toutes les interfaces retournées par la recherche dans les assemblys.
+        /// </summary>
+        ReturnedInterfaces = 8,
+
+        /// <summary>
+        /// Les types que l'attribut du composant désigne.
+        /// </summary>
+        DesignatedTypes = 16
+    }
+
+    /// <summary>
+    /// Permet d'interroger les règles de <see cref="ComponentServiceType"/>.
+    /// </summary>
+    public static class ComponentServiceTypeExtensions
+    {
+        /// <summary>
+        /// Retourne ce que la règle peut exposer. Sous la règle Default sans type désigné, la dernière interface
+        /// reste soumise aux conditions de cette règle, que l'appelant doit vérifier.
+        /// </summary>
+        /// <param name="serviceType">Type de service du composant.</param>
+        /// <param name="hasDesignatedTypes">Vrai si l'attribut désigne des types ; ne compte que pour la règle Default.</param>
+        public static ComponentServiceExposure GetExposure(this ComponentServiceType serviceType, bool hasDesignatedTypes)
+        {
+            switch (serviceType)
+            {
+                case ComponentServiceType.TypeOnly:
+                    return ComponentServiceExposure.OwnType;
+                case ComponentServiceType.TypeAndFirstInterface:
+                    return ComponentServiceExposure.OwnType | ComponentServiceExposure.FirstInterface;
+                case ComponentServiceType.TypeAndLastInterface:
+                    return ComponentServiceExposure.OwnType | ComponentServiceExposure.LastInterface;
+                case ComponentServiceType.TypeAndCustomTypes:
+                    return ComponentServiceExposure.OwnType | ComponentServiceExposure.ReturnedInterfaces;
+                case ComponentServiceType.Default:
+                    return ComponentServiceExposure.OwnType
+                        | (hasDesignatedTypes ? ComponentServiceExposure.DesignatedTypes : ComponentServiceExposure.LastInterface);
+                default:
+                    throw new ArgumentOutOfRangeException("serviceType", "Le type de service n'est pas défini.");
+            }
+        }
+    }
 }
